In the image editor, a save whose image data cannot be read reports the new location together with the previous save's bytes, and bytes can also be swapped when saves follow closely. Each save should report only its own bytes, so callers never store the wrong picture.

XEditor_OnImageSaving copies args.Stream into the _stream field, and XEditor_OnImageSaved later hands args.Location and that field to the callback. The field outlives a single save, and nothing ties its content to the location it is reported with. If ToByteArray throws, the catch only writes to the console and _stream keeps its earlier value. The saved handler also reads _stream inside the lambda given to Device.BeginInvokeOnMainThread, so it gets whatever the field holds when the UI thread runs the lambda, not what it held when the event arrived.

Take a first save that yields bytes A at location 1, then a second whose copy throws. Today the second callback receives location 2 with A; with the field emptied before the copy starts, it receives location 2 with null. Now take two good saves, where the second saving event stores B before the lambda queued for location 1 has run. Today that callback gets location 1 with B; once the handler puts the field into a local before queuing, it gets location 1 with A.

Both halves are needed. Emptying the field alone would make the second case worse in a new way, since a pending callback could then find null instead of its bytes. I could skip the callback when the copy fails, but the saved location is still useful and a null stream already leads to a call with null bytes, so null is the consistent answer. I also leave the field alone after reading it, so a repeated saved event would still find the same bytes.

The view models that open this page through PageMap.ShowEditImagePage probably cope with null already, but that still has to be checked, because a failed copy after a good one now reaches them that way. A test should pin down a good save followed by one with a throwing stream, and a second saving event arriving before the first queued callback runs. The summary on _stream should mention the failed copy too.

@@ -23,7 +23,8 @@
     {
         private readonly EditImageParam _param;
         /// <summary>
-        /// Filled during ImageSaving and read at ImageSaved; stays null if the stream was null.
+        /// Filled during ImageSaving and read at ImageSaved. Belongs to the latest save only:
+        /// it is null if that save's stream was null or could not be copied.
         /// </summary>
         private byte[] _stream;
 
@@ -81,15 +82,22 @@
 
         private void XEditor_OnImageSaved(object sender, ImageSavedEventArgs args)
         {
+            // Take the bytes now: another save may have replaced the field
+            // by the time the UI thread runs the callback.
+            var bytes = _stream;
+
             // Runs on the UI thread and does nothing without a parameter or callback.
-            Device.BeginInvokeOnMainThread(() => { _param?.Callback?.Invoke(args.Location, _stream); });
+            Device.BeginInvokeOnMainThread(() => { _param?.Callback?.Invoke(args.Location, bytes); });
         }
 
         private void XEditor_OnImageSaving(object sender, ImageSavingEventArgs args)
         {
+            // Forget the previous save first, so its bytes are never reported with a new location.
+            _stream = null;
+
             try
             {
-                // A copy failure is only logged, so _stream keeps its earlier value.
+                // A copy failure is only logged, so _stream stays null for this save.
                 _stream = args.Stream?.ToByteArray();
             }
             catch (Exception e)
